The settings dialog gives no sign that an option has been altered but not yet stored. The title reads the same whether the options match the stored settings or not, so someone about to press Cancel cannot tell whether anything will be lost. While at least one option differs from its stored value, the title should end with a space and an asterisk. Putting the option back should remove the asterisk, and opening the dialog must not produce one. Applying the localized texts again must keep it. What OK and Cancel do stays as it is.

The dialog works on a copy. OnLoad fills the controls through InitializeSettings, okButton_Click runs Accept to write every option back and save, and Cancel leaves the settings untouched. Between opening and closing, the controls and the stored values can therefore drift apart, and that is by design. What is missing is any hint of it: the title is assigned from Resources.PreferencesDialog_Title in Localize, with no regard to the state of the options.

The need is small but real. A person who ticks a box, looks at the info tab and comes back has to remember whether anything was touched before choosing between the two buttons. An asterisk after the window title is a familiar desktop convention for unsaved state. It also needs no translation, which matters here because captions come from localized resources and a new sentence would need an entry for every language.

The alternatives are a confirmation question on Cancel or keeping OK disabled until something differs. The question needs new localized wording and adds a step to a button that closes straight away today. Disabling OK takes away a harmless way of closing the dialog, and whoever opens it might then receive a different DialogResult. The dialog is created in a using block by the picker, which probably cares little about the title, so a marker there is the least intrusive choice.

I could set a flag on the first click and leave it set, but that would be wrong as soon as the user undoes the click. Instead I compare every control with its UserSettings value each time a control changes. The comparison covers five values: EnableTrace, PickIsbn, ShowHunterContextMenu, ShowHunterHtmlMenu and ShowImportMsgBox. The result is a direct answer to whether pressing OK would alter any of them.

Take stored values where ShowImportMsgBox is true and the user unticks showImportMsgBoxCheckBox. At present the title stays equal to the resource string, so a title of Settings remains Settings. With the comparison, false differs from true, the state flips and the title becomes Settings followed by a space and an asterisk. Ticking the box again makes both sides true, and the title returns to plain Settings.

A second case is two options at once. Suppose ShowHunterContextMenu and ShowHunterHtmlMenu are both stored as false and the user ticks both boxes, then unticks the first. Today nothing in the title reflects any of the three clicks. Under the new lines the marker appears at the first click, stays at the second because the state is already set, and stays at the third because the HTML menu option still differs. A counter of clicks would get this wrong, while the comparison does not care about order.

The radio buttons need only one subscription. Both belong to the same question, and selecting the other one clears showGarvetroIconRadioButton, which raises its CheckedChanged. That button is also the one compared with PickIsbn, so I neither watch nor compare dontShowGarvetroIconRadioButton. Watching both would simply run the same comparison twice for each switch.

Filling the controls raises the same events as a user's click, and halfway through the copy some controls would differ from their stored values. The _isInit field already describes exactly that period, so the handler returns early while it is true. Once it goes back to false, InitializeSettings runs the comparison once itself. On a first load that finds no difference and leaves the title alone, and if the dialog is loaded again it clears a marker left over from before.

If copying a setting throws, the catch leaves _isInit true. I keep that, and it means no marker appears for the rest of that session of the dialog. I think this is acceptable: the controls are then only partly filled, so a comparison would say little about what the user did, and reading the failing setting again on every click would probably just trace the same error repeatedly. The comment on the field now says so, since the flag gains a visible consequence.

Localize needs care as well. It assigns the plain title, so running it while options are altered would wipe the marker until the options had matched the stored values and then differed again. I route it through a small method that builds the title from the resource string and the remembered state. It must use that remembered state and not compare afresh, because Localize may well run before the settings are copied, when the controls still hold their designer defaults and a stored true would look like an unsaved change. The state starts as false, so such an early call gives the plain title.

The subscriptions go right after InitializeComponent in the constructor, gathered in one method instead of being scattered through the designer section. The set of watched controls has to match the set that is compared, and keeping the two methods next to each other makes an omission easier to spot when an option is added. The hidden trace check box is included as well, since Accept writes it like the others; merely revealing it does not raise CheckedChanged, so that alone brings no marker. The handler traces exceptions through PickerEngine.Trace, as the catch in InitializeSettings does.

A test should open the dialog with known stored values and check that the title has no asterisk, including with values that are true, because those raise events during the fill. It should then flip each of the five options in turn and expect the marker, flip it back and expect the plain title. Selecting the second radio button with PickIsbn stored as true deserves its own case, as does calling Localize while an option is altered. Last, it should confirm that closing through OK still yields DialogResult.OK and that the marker never changes a stored value by itself.

@@ -4,7 +4,8 @@
  * resource strings. The constructor builds the controls, OnLoad fills them through
  * InitializeSettings, and okButton_Click runs Accept, which assigns every option and then calls
  * UserSettings.Save. Cancel closes the dialog through its own DialogResult without touching the
- * settings. Link clicks pass whatever browser was assigned through Explorer to
+ * settings. While an option differs from its stored value, the title ends with an asterisk.
+ * Link clicks pass whatever browser was assigned through Explorer to
  * IEHelper.OpenUrlInNewTab.
  */
 using System;
@@ -28,9 +29,19 @@
         private WebBrowserClass _explorer;
         /// <summary>
         /// True only while InitializeSettings copies values into the controls; if one of those
-        /// copies throws, the catch leaves it true.
+        /// copies throws, the catch leaves it true. Option changes are not evaluated while it is
+        /// true, so the title carries no marker after a failed copy.
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// Appended to the localized title while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+        /// <summary>
+        /// Result of the last comparison between the controls and the stored settings; it stays
+        /// false until the settings have been copied into the controls.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         #endregion
 
@@ -70,6 +81,7 @@
             Application.EnableVisualStyles();
             
             InitializeComponent();
+            WatchOptions();
         }
 
         #endregion
@@ -136,6 +148,9 @@
                 showImportMsgBoxCheckBox.Checked        =  UserSettings.ShowImportMsgBox;
 
                 _isInit = false;
+
+                // Clears a marker that is left over when the dialog is loaded again.
+                UpdateUnsavedChanges();
             }
             catch(Exception ex)
             {
@@ -143,11 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to every option that HasUnsavedChanges compares. The "show" radio button is
+        /// enough for its pair, because it changes whenever the other one is selected.
+        /// </summary>
+        private void WatchOptions()
+        {
+            enableTraceCheckBox.CheckedChanged         += option_CheckedChanged;
+            showGarvetroIconRadioButton.CheckedChanged += option_CheckedChanged;
+            hunterContextMenuCheckBox.CheckedChanged   += option_CheckedChanged;
+            hunterHtmlMenuCheckBox.CheckedChanged      += option_CheckedChanged;
+            showImportMsgBoxCheckBox.CheckedChanged    += option_CheckedChanged;
+        }
+
+        /// <summary>
+        /// True when pressing OK would alter at least one stored option.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return enableTraceCheckBox.Checked         != UserSettings.EnableTrace
+                || showGarvetroIconRadioButton.Checked != UserSettings.PickIsbn
+                || hunterContextMenuCheckBox.Checked   != UserSettings.ShowHunterContextMenu
+                || hunterHtmlMenuCheckBox.Checked      != UserSettings.ShowHunterHtmlMenu
+                || showImportMsgBoxCheckBox.Checked    != UserSettings.ShowImportMsgBox;
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges();
+            if(hasUnsavedChanges == _hasUnsavedChanges) return;
+
+            _hasUnsavedChanges = hasUnsavedChanges;
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            // The remembered state is used instead of a new comparison, because Localize may run
+            // before the settings have been copied into the controls.
+            Text = _hasUnsavedChanges
+                ? Resources.PreferencesDialog_Title + UnsavedChangesMarker
+                : Resources.PreferencesDialog_Title;
+        }
+
         internal override void Localize()
         {
             try
             {
-                Text                                  = Resources.PreferencesDialog_Title;
+                ShowTitle();
                 
                 okButton.Text                         = Resources.OKButton;
                 cancelButton.Text                     = Resources.CancelButton;
@@ -207,6 +265,21 @@
             // OK is returned even when Accept fails, because every exception is caught before this
             // point.
             DialogResult = DialogResult.OK;
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Copying the stored values raises the same event as a click by the user.
+            if(_isInit) return;
+
+            try
+            {
+                UpdateUnsavedChanges();
+            }
+            catch(Exception ex)
+            {
+                PickerEngine.Trace(ex);
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
